When a kiosk pairs, its stored location is always "Unknown", even when the server puts a location claim in the pairing token. The kiosk should keep the location the server assigns, and fall back to "Unknown" only when the token carries none.

After a successful poll, the dialog builds the kiosk's identity from the token response. It then fills any empty fields from the JWT payload, trying camelCase, PascalCase and snake_case claim names in turn. The `KioskInfo` it saves hard-codes `Location = "Unknown"`, so a location the server issues never reaches the saved pairing data. The id, name and description fields already get the claim fallback, while location, like the version, is hard-coded.

I want location to work like its neighbours. I will look for `kioskLocation`, `KioskLocation` and `kiosk_location` in the decoded claims and use the first match. That keeps the same three-spelling convention as the id, name and group lookups. The token response probably has no location field of its own, so the claims are the only source and a response value cannot override it. The lookup goes in the claims block just before the group id check. The variable starts as null, next to the other locals taken from the response.

I cannot reuse the name `value` for the out variable. That lookup sits directly in the claims block, while the other lookups declare `out var value` in nested blocks inside it, and C# rejects a nested local with the same name as one in the enclosing scope. So it gets its own name, `locationValue`. The saved value falls back to "Unknown" when the claim is missing, JSON null or an empty string. A JSON null gives a null `ToString()` through the null-conditional, which maps to "Unknown". An empty claim also maps to "Unknown", so no blank location is stored. A numeric claim is kept as its raw text, the same way the other string claims are read.

For example, a payload of {"kioskId":"42","kiosk_location":"Lobby"} saves Location "Unknown" today and "Lobby" after the change. A payload with no location claim, or with "kioskLocation":"", still saves "Unknown". A test should decode a token carrying each of the three spellings and check the saved location. It should also confirm that a token without the claim, or a token that fails to decode so that claims is null, still stores "Unknown".

@@ -164,6 +164,8 @@
                 string? kioskName = tokenResponse.KioskName;
                 string? instanceName = tokenResponse.InstanceName;
                 int groupId = tokenResponse.GroupId ?? 0;
+                // The response carries no location of its own, so it can only come from the claims.
+                string? location = null;
 
                 // Decode JWT token to extract claims if fields are empty
                 var claims = DecodeJwtClaims(tokenResponse.Token);
@@ -210,6 +212,15 @@
                         {
                             instanceName = value?.ToString();
                         }
+                    }
+
+                    // Location uses the same three spellings as the other claims; an empty or
+                    // missing value is stored as "Unknown" below.
+                    if (claims.TryGetValue("kioskLocation", out var locationValue) || 
+                        claims.TryGetValue("KioskLocation", out locationValue) || 
+                        claims.TryGetValue("kiosk_location", out locationValue))
+                    {
+                        location = locationValue?.ToString();
                     }
 
                     if (groupId == 0)
@@ -251,7 +262,7 @@
                     {
                         KioskId = kioskId ?? string.Empty,
                         Name = finalKioskName,
-                        Location = "Unknown",
+                        Location = string.IsNullOrEmpty(location) ? "Unknown" : location,
                         Version = "1.0.0",
                         Description = instanceName ?? string.Empty
                     },
